When the master log analyzer satellite connects, one OnMasterSatelliteConnected subscriber that throws keeps later subscribers from being told, and its exception escapes into the pier notification source. Every subscriber should get the event, with a subscriber's failure logged rather than passed on.

The pier-connected handler compares the connecting pier with _masterPierId and, on a match, raises OnMasterSatelliteConnected through a single null-conditional Invoke. That runs the whole multicast delegate in one go, so the first subscriber that throws ends the call. Subscribers further down the list never learn that the satellite is there, and the exception leaves the lambda and lands in whatever raised OnPierConnected. The controller is registered as a singleton, so every subscriber hangs off the same event and one bad one can affect all the others. Some of them are probably COM clients, where a client that has gone away without unsubscribing is an ordinary way for a call to fail.

Take three subscribers A, B and C, where B throws. Today A runs, B throws, C is skipped and the exception reaches the notification source. With the new code A runs, B's exception is logged, C runs and the handler returns normally. With no subscribers the null-conditional Invoke does nothing today; the invocation list is then null, and the new code returns early with the same effect. A pier that is not the master one still raises nothing.

Wrapping the existing Invoke in a try/catch would be shorter, but it would only protect the notification source: C would still be skipped. Walking the invocation list and guarding each call separately solves both halves. It keeps subscription order and stays synchronous, so a subscriber that behaves sees no difference. I log the exception without rethrowing, because the source of a pier notification can do nothing useful about a subscriber's fault. I also leave a failing subscriber attached, since a single failure doesn't prove that it is gone for good.

The comment in the constructor explains the null-conditional Invoke, so it has to describe the new behaviour instead. A test should attach a throwing subscriber between two recording ones, raise OnPierConnected with the master pier, and check that both recorders are called once and nothing escapes. A second case without subscribers should pass quietly.

@@ -54,17 +54,39 @@
         {
             _agentHostServer = agentHostServer;
             // Only a connection of exactly this pier raises the event; other piers, including
-            // other agents' log analyzer satellites, are ignored. The null-conditional Invoke
-            // skips the call when there are no subscribers.
+            // other agents' log analyzer satellites, are ignored. Exceptions thrown by
+            // subscribers do not reach the notification source.
             agentHostNotifications.OnPierConnected += (messagingMasterWrapper, networkPier, processId) =>
             {
                 if (networkPier.Equals(_masterPierId))
-                    OnMasterSatelliteConnected?.Invoke();
+                    RaiseMasterSatelliteConnected();
             };
         }
         #endregion
 
         public event SatelliteConnected OnMasterSatelliteConnected;
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing one is logged and the rest are
+        /// still notified.
+        /// </summary>
+        private void RaiseMasterSatelliteConnected()
+        {
+            var handlers = OnMasterSatelliteConnected?.GetInvocationList();
+            if (handlers == null)
+                return;
+            foreach (var handler in handlers.Cast<SatelliteConnected>())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the same id as _masterPierId and looks the contract up again on every call.
